Zones on the campaign map are set up more than once: a config can be reapplied, and lock or capture state changes as the player progresses. Each time, the zone's visuals drift out of step. Every call to draw the contour adds another line on top of the old ones. A contour drawn before a config is applied keeps the old outline after the mesh is rebuilt. A title that was dimmed while the zone was not captured stays dimmed after capture. Redrawing, reconfiguring or updating a zone should leave one contour matching the current shape and a title colour matching the current state.

This component owns three pieces of visual state for a zone: the PolyMesh shape with its overlay renderer, the localized title label, and an optional Vectrosity contour. The component sets all three, but it never goes back to them once they are set. SetConfigData rebuilds the mesh. SetData changes lock and capture flags. DrawContour makes a line. None of the three looks at what an earlier call already did.

DrawContour is the clearest case. Each call constructs a fresh VectorLine named "contour" from the current mesh vertices and parents its vectorObject under the zone's transform. The line is returned, but the component keeps no reference to it. If DrawContour runs twice, for example once when the map opens and again after a refresh, the zone ends up with two identical contour objects stacked on each other. The component cannot remove them, because it does not know they exist.

SetConfigData has a related gap. It replaces keyPoints, curvePoints and isCurve, then calls mesh.BuildMesh(), so the MeshFilter gets new vertices. A contour drawn earlier was built from the old vertex array and baked into its own line mesh, so it keeps tracing the previous outline. Take a zone whose contour was drawn with DrawContour(6f). If CampaignMap then calls SetConfigData with a different set of MeshPoints, the filled shape moves to the new outline and the 6-unit contour stays where the old one was.

The title colour has the same one-way problem. SetData sets labelTitle.effectColor to notAvailableColor when the zone is not captured. When it is captured, nothing touches the colour. CampaignMapMenu calls SetData(zoneId, !isCampaignAvaible, isZoneCampaignFinished) each time it refreshes a zone. A zone refreshed first with isCaptured false and later with isCaptured true keeps the not-available effect colour, even though its overlay is switched off correctly by Overlay.enabled = !isCaptured. The colour reflects the worst state the zone has ever been in, not its current one.

All three issues come from the same cause. The renderer applies state but does not remember what it applied, so it cannot undo or redo it. The fix is to let the component remember what it drew and what the label looked like originally, and to reapply from that memory.

For the contour, I keep the drawn VectorLine in a private contourLine field and remember the width it was drawn with in contourWidth. DrawContour first calls a new public RemoveContour, which destroys the stored line through Vectrosity's VectorLine.Destroy(ref ...). That call tears down the line's mesh and object and nulls the field. The rest of DrawContour stays as it is: the same vertex collection, the same closing of the loop by repeating the first vertex, the same material, joins, layer and local transform. At the end it stores the new line and its width before returning it. Callers still get the VectorLine back, as today.

I considered updating the existing line's points in place instead of destroying and recreating it. The vertex count changes when a config gives the outline a different number of points, though, so the points array would have to be resized. Recreating through the same constructor call is simpler and keeps exactly the construction path that already works. Destroy-and-recreate is also what a caller would have to do by hand today.

In SetConfigData, after mesh.BuildMesh(), I redraw the contour only if one was drawn before, and I use the remembered width. A zone that never had a contour still gets none, so configs applied before any drawing behave exactly as they do now. There is one edge case. If the new config yields a mesh with no vertices, DrawContour would throw on meshVerts[0]. Rather than introduce that exception into SetConfigData, I check the MeshFilter's vertexCount and, when it is zero, just remove the stale contour. A direct DrawContour call on an empty mesh still throws as before, because that behaviour is not what this task is about.

For the title, Awake records labelTitle.effectColor into titleEffectColor right after clearing the text, before any SetData call can dim it. SetData gets an else branch that restores that colour when the zone is captured. For the sequence above, false then true, the colour goes to notAvailableColor and then back to the Awake colour instead of staying dim. A zone that is only ever set as captured is assigned the same colour it already had, so it looks the same as before.

I also add OnDestroy, which calls RemoveContour. The vectorObject is parented under the zone, so its GameObject probably goes away with the zone anyway, but the line's own mesh belongs to the VectorLine and does not. Destroying through Vectrosity releases both. The class runs Awake in edit mode, but nothing here draws a contour in edit mode, so contourLine should stay null there and RemoveContour does nothing, which avoids runtime Destroy calls in the editor. That is probably how it works, but it is worth confirming with the scene open in the editor.

A caller that keeps the returned VectorLine should know one thing. After a later DrawContour or SetConfigData, that reference points to a destroyed line. If a caller destroys the line itself, the field still holds the VectorLine object, and a later RemoveContour would destroy already-destroyed Unity objects. That is probably harmless in Unity, but the map code should be checked for any such manual cleanup. The names callers already use (SetConfigData, SetData, spawnPoints, infoSpawnPoint, id, DrawContour with its default width of 8f) are unchanged.

To pin this down, a play-mode test should call DrawContour twice on one zone and count children named "contour": today that count is 2, and after the change it should be 1. Another test should draw a contour and then apply a ZoneConfig with different MeshPoints, and check that the contour's point count equals the new vertex count plus one. A third should call SetData with isCaptured false and then true, and assert that effectColor equals the colour the label had in Awake.

@@ -33,9 +33,17 @@
 
     public bool IsLocked { get; set; }
 
+    // The contour drawn last by DrawContour and its width, so it can be replaced or redrawn.
+    private VectorLine contourLine;
+    private float contourWidth = 8f;
+
+    // Title effect color as set up in the scene, restored once the zone is captured.
+    private Color titleEffectColor;
+
     private void Awake()
     {
         labelTitle.text = string.Empty;
+        titleEffectColor = labelTitle.effectColor;
 
         Overlay = GetComponent<MeshRenderer>();
 
@@ -61,6 +69,20 @@
         // that time.
         mesh.BuildMesh();
 
+        // A contour drawn before this call traces the old outline, so draw it again from the
+        // rebuilt mesh with the same width; an empty mesh only drops the old contour.
+        if (contourLine != null)
+        {
+            if (GetComponent<MeshFilter>().mesh.vertexCount > 0)
+            {
+                DrawContour(contourWidth);
+            }
+            else
+            {
+                RemoveContour();
+            }
+        }
+
         labelTitle.transform.localPosition = zoneConfig.TitlePosition;
 
         infoSpawnPoint.transform.localPosition = zoneConfig.InfoPointPosition;
@@ -83,10 +105,17 @@
         {
             labelTitle.effectColor = notAvailableColor;
         }
+        else
+        {
+            labelTitle.effectColor = titleEffectColor;
+        }
     }
 
     public VectorLine DrawContour(float width = 8f)
     {
+        // A zone has at most one contour: the previous line is destroyed before drawing a new one.
+        RemoveContour();
+
         MeshFilter mesh = GetComponent<MeshFilter>();
         List<Vector3> meshVerts = new List<Vector3>();
 
@@ -110,8 +139,24 @@
         
         vectorLine.Draw3D();
 
+        contourLine = vectorLine;
+        contourWidth = width;
+
         return vectorLine;
     }
+    public void RemoveContour()
+    {
+        if (contourLine != null)
+        {
+            VectorLine.Destroy(ref contourLine);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        RemoveContour();
+    }
+
 	void OnClick() {
 		// Locked zones play soundLocked, others soundUnlocked, based on the last SetData.
 		SoundManager.PlayClip (!IsLocked ? soundUnlocked : soundLocked);
